The OK/Cancel bar always shows the same two buttons. A dialog that only informs the user still offers a Cancel that cancels nothing, and a dialog that asks a question has to phrase it around OK and Cancel. Let each dialog choose, in the designer or in code, between the present pair, a single centred OK, and a Yes/No pair. Yes and No must give the form the matching dialog results, and captions must follow the French setting. An undefined choice should be refused. Dialogs that choose nothing must look and behave as they do today.

OkCancel has one fixed appearance. Its constructor runs InitializeComponent and then changes the Cancel caption to "Annuler" when the tax form language is French. Nothing after that alters what the bar shows, and both buttons are private fields, so a dialog that hosts the control cannot hide one or rename it from outside.

The result values are fixed as well. The Cancel handler always assigns DialogResult.Cancel to the parent form, and the OK handler always assigns DialogResult.OK. Even if a dialog could repaint the captions as Yes and No, its caller would still receive OK or Cancel, and would be unable to tell a No from a user who closed the window, since a modal form closed from its title bar also reports Cancel.

The need is easy to place in the program. HelpAbout creates one of these bars, and an about box is probably a dialog where Cancel has no meaning. CharitableDonations, on the other hand, attaches handlers to both OK_Click and Cancel_Click, so the two-button form has to stay exactly as it is for dialogs like that one.

I add one public property, Buttons, whose type is a small enum with OKCancel, OKOnly and YesNo. The obvious alternative is a set of separate switches: one to show Cancel, two for captions, two for results. That lets a dialog build combinations that make no sense, such as a hidden Cancel with its own result, and it pushes French wording out into every dialog. A closed list keeps captions, results and layout consistent with each other, and this control already owns the French wording for Cancel.

I also consider a separate control for the single-button case. It would duplicate the parent lookup, the handler flags and the hide rule for the sake of one missing button. Keeping the choice inside this control means the click code stays in one place and only the assigned result varies.

For captions, I move the language check out of the constructor into ApplyCaptions, which the constructor calls and the property setter calls again. In the default mode it writes "OK" and then either "Cancel" or "Annuler". The OK text is now written explicitly, because switching back from Yes/No has to restore it; that literal must match the designer text for the default bar to look unchanged. For YesNo it writes "Yes" and "No", or "Oui" and "Non" in French.

Take a French session in which a dialog wants a question. Today the bar reads OK and "Annuler", and pressing the second button gives the form DialogResult.Cancel. With Buttons set to YesNo, the bar reads "Oui" and "Non", and the same press gives DialogResult.No, while the first button gives DialogResult.Yes. With Buttons left alone, the second button still reads "Annuler" and still gives DialogResult.Cancel.

The layout needs some care only for OKOnly. Hiding Cancel and leaving OK against the left edge looks like a mistake, so LayoutButtons centres it. It remembers the current Left, sets the anchor to None so that resizing keeps the button in the middle, and computes the new position from the panel width. With a panel 400 wide and a button 80 wide, Left becomes 160.

Going back from OKOnly restores the left anchor and the remembered position. The m_OKCentred flag makes sure the position is captured only on the way in; without it, a second pass could save the centred position as the home one. One limit remains: if font scaling happens between centring and switching back, the remembered value is unscaled. That should matter only to code that flips the choice at run time, which is probably rare, so I accept it.

The order of property assignments in a host's designer code should not matter. If Buttons is assigned before the bar gets its final size, the None anchor carries the centred button along as the panel grows. If it is assigned afterwards, the computation uses the final width. A visual check on a wide and a narrow dialog is still worthwhile, because GlassPanel and GlassButton are the project's own controls and I am assuming that they follow ordinary anchoring.

The events keep their names and meaning by position. OK_Click fires for the first button, so it also serves Yes, and Cancel_Click fires for the second, so it also serves No. Existing subscriptions compile and run as before. The hide rule is untouched: the handlers still check m_OKHasHandler and m_CancelHasHandler after assigning the result, whichever result that is.

The setter refuses a value outside the enum with InvalidEnumArgumentException, as Windows Forms properties of this sort commonly do. Otherwise a bad cast would quietly act as OKCancel, since every test in the new code asks only about YesNo or OKOnly. The DefaultValue attribute tells the designer not to write the property out when it is OKCancel, so dialogs that do not use the option gain no extra line when they are saved again.

Three comments become untrue and need mending. The file header describes only an OK/Cancel bar, the constructor comment says that only the Cancel caption changes for French, and the summary on InitializeComponent says the buttons keep to the panel's edges on resize, which no longer holds for a centred OK.

A test should host the control directly on a form and pin down the three modes. The default gives OK and Cancel results with both buttons present; YesNo gives Yes and No with the right captions in both languages; OKOnly leaves one button in the middle, before and after a resize. It should also switch from OKOnly back to OKCancel and expect the starting position and captions, and cast an undefined number such as 7 to the enum and expect the exception.

@@ -3,7 +3,8 @@
  * OK/Cancel bar control for dialogs. The form class lists its forms, returns fixed page and
  * barcode identifiers, and builds the print list from values read through GetValue. The control
  * sets its parent form's DialogResult from either button and hides that form itself only when no
- * outside handler has been attached to that button.
+ * outside handler has been attached to that button. Through its Buttons property the control can
+ * also show a lone OK button or a Yes/No pair.
  */
 using System;
 using System.Collections.Specialized;
@@ -164,12 +165,44 @@
   }
 
   /// <summary>
-  /// Summary description for OkCancel.
+  /// The sets of buttons that the OkCancel control can show.
+  /// </summary>
+  public enum OkCancelButtons
+  {
+    /// <summary>
+    /// OK on the left and Cancel on the right. This is the default.
+    /// </summary>
+    OKCancel,
+    /// <summary>
+    /// A single OK button in the middle of the bar, for dialogs that only inform.
+    /// </summary>
+    OKOnly,
+    /// <summary>
+    /// Yes in place of OK and No in place of Cancel, for dialogs that ask a question.
+    /// </summary>
+    YesNo
+  }
+
+  /// <summary>
+  /// Button bar for dialogs. It shows OK and Cancel unless Buttons asks for another set. OK_Click
+  /// is raised by the first button (OK or Yes) and Cancel_Click by the second (Cancel or No).
   /// </summary>
   public class OkCancel : System.Windows.Forms.UserControl
   {
     private bool m_OKHasHandler;
     private bool m_CancelHasHandler;
+    /// <summary>
+    /// The set of buttons shown now.
+    /// </summary>
+    private OkCancelButtons m_Buttons = OkCancelButtons.OKCancel;
+    /// <summary>
+    /// True while the OK button stands in the middle of the bar.
+    /// </summary>
+    private bool m_OKCentred = false;
+    /// <summary>
+    /// Left position of the OK button before it was centred, used to put it back.
+    /// </summary>
+    private int m_OKLeft;
     /// <summary> 
     /// Required designer variable.
     /// </summary>
@@ -185,8 +218,74 @@
       m_OKHasHandler = m_CancelHasHandler = false;
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
-      // Only the Cancel caption is changed for French; OK keeps its designer text.
-      if (ZenleRex.taxFormLanguage == TaxFormLanguage.French) btnCancel.Text = "Annuler";
+      ApplyCaptions();
+    }
+
+    /// <summary>
+    /// Sets both captions for the current set of buttons and the current language. OK reads the
+    /// same in English and French.
+    /// </summary>
+    private void ApplyCaptions()
+    {
+      bool french = ZenleRex.taxFormLanguage == TaxFormLanguage.French;
+      if (m_Buttons == OkCancelButtons.YesNo)
+      {
+        btnOK.Text = french ? "Oui" : "Yes";
+        btnCancel.Text = french ? "Non" : "No";
+      }
+      else
+      {
+        btnOK.Text = "OK";
+        btnCancel.Text = french ? "Annuler" : "Cancel";
+      }
+    }
+
+    /// <summary>
+    /// Hides Cancel and centres OK for OKOnly; otherwise shows both buttons at their own edges.
+    /// </summary>
+    private void LayoutButtons()
+    {
+      bool single = m_Buttons == OkCancelButtons.OKOnly;
+      btnCancel.Visible = !single;
+      // The position is saved only on the way into the centre, so it is never overwritten by the
+      // centred one.
+      if (single == m_OKCentred) return;
+      if (single)
+      {
+        m_OKLeft = btnOK.Left;
+        // Without an anchor the button stays in the middle when the bar is resized.
+        btnOK.Anchor = System.Windows.Forms.AnchorStyles.None;
+        btnOK.Left = (panel1.ClientSize.Width - btnOK.Width) / 2;
+      }
+      else
+      {
+        btnOK.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        btnOK.Left = m_OKLeft;
+      }
+      m_OKCentred = single;
+    }
+
+    /// <summary>
+    /// The set of buttons to show. It decides the captions and the DialogResult that each button
+    /// gives to the parent form.
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValue(OkCancelButtons.OKCancel)]
+    public OkCancelButtons Buttons
+    {
+      get { return m_Buttons; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(OkCancelButtons), value))
+        {
+          throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, 
+            typeof(OkCancelButtons));
+        }
+        if (m_Buttons == value) return;
+        m_Buttons = value;
+        ApplyCaptions();
+        LayoutButtons();
+      }
     }
 
     [System.ComponentModel.Browsable(true)]
@@ -229,7 +328,9 @@
       {
         // DialogResult is set even when an outside handler exists. For a form shown with
         // ShowDialog, this alone ends the dialog.
-        f.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        f.DialogResult = m_Buttons == OkCancelButtons.YesNo
+          ? System.Windows.Forms.DialogResult.No
+          : System.Windows.Forms.DialogResult.Cancel;
         if (!this.m_CancelHasHandler)
         {
           f.Hide();
@@ -242,7 +343,9 @@
       Form f = this.Parent as System.Windows.Forms.Form;
       if (f != null)
       {
-        f.DialogResult = System.Windows.Forms.DialogResult.OK;
+        f.DialogResult = m_Buttons == OkCancelButtons.YesNo
+          ? System.Windows.Forms.DialogResult.Yes
+          : System.Windows.Forms.DialogResult.OK;
         if (!this.m_OKHasHandler)
         {
           f.Hide();
@@ -279,7 +382,7 @@
     #region Component Designer generated code
     /// <summary>
     /// The buttons are anchored left and right so they keep to the panel's edges when the control
-    /// is resized.
+    /// is resized. LayoutButtons changes this for OK while it is the only button.
     /// </summary>
     private void InitializeComponent()
     {
